The postal code choice type spells out the same rule again and again. The 1 to 16 character limit is written out separately for each alternative in both decoding and encoding, and the alternatives and tags appear as bare numbers even though public names for the choice ids already exist. If the limit or an id is ever touched, one copy can easily be missed, and decoding and encoding would then disagree. State each rule once and make both directions easy to follow. Accepted input, encoded output, exceptions and element names must stay exactly as they are.

The size rule for a postal code is simple: the string must hold between 1 and 16 characters. In the present code that rule exists four times. Decoding tests it once for the numeric string and once for the printable string, and encoding tests it again for each. Every copy has the same shape, a comparison against 1L, a comparison against 16L and a throw of Asn1ConsVioException, and only the variable name and the entry of A differ.

Nothing is wrong with any single copy today, since all four use the same bounds and the same operators. The weakness is that nothing ties them together. Someone who changes the upper bound in the decoding branch for the numeric string has to remember three other places, and a missed one would give a type that writes values it refuses to read back, or the reverse. I want the bound to be stated once so that the two directions cannot drift apart.

The second awkwardness is the bare numbers. The class already publishes _NUMERIC_CODE with value 1 and _PRINTABLE_CODE with value 2, yet getElemName, both setters, decoding and encoding all write 1 and 2 directly. The tag numbers 18 and 19 are likewise explained only by a comment. Using the existing names for the choice ids, and giving the two tags private names beside them, lets the branches say what they select without an extra remark.

Two smaller leftovers make the methods longer than their logic. Decoding copies length into elemLength and never changes either, so two names stand for one value. Encoding starts encodingLength at 0, adds exactly one return value to it and hands it back at the end. It looks like an accumulation, but a choice only ever writes one element, so each alternative can return the result of its encode call directly.

For the bound itself I introduce private constants for the minimum and maximum and one small predicate, IsLengthAllowed, that takes a long. The present comparisons are against long literals, so whatever integer type getLength returns is already compared as a long, and passing it to a long parameter keeps the same arithmetic. The predicate is the present condition turned around: not below 1 and not above 16.

On top of it sit two short checks, CheckNumericCode and CheckPrintableCode, one per element type. The obvious alternative is a single check that takes any character string together with a message. The two string classes probably share a base class that declares getLength, but these lines do not establish it, and I would rather not rest a tidy-up on an assumption about the runtime library. With concrete parameter types, every call on the elements is one the class already makes.

Keeping the throw inside the typed checks has a further benefit. Asn1ConsVioException still receives elem.getLength() straight from the element, so the same constructor overload is chosen as now. If I passed the length through the helper as a long and threw from there, the argument type could change and the choice of overload with it. The pairing with the table also becomes fixed in one spot: A[0] goes with the numeric alternative and A[1] with the printable one, as both directions have it today. The table entries are only referred to by index and stay untouched.

A numeric string of 17 characters shows the equivalence. Under the present lines 17 < 1L is false and 17 > 16L is true, so the exception is thrown with A[0] and 17. Under the new lines IsLengthAllowed(17) finds 17 >= 1 true but 17 <= 16 false, returns false, and CheckNumericCode throws the same exception with A[0] and 17. This holds whether the value is being read or written, because both go through that check.

At the edges, a length of 16 fails neither present comparison and is accepted, and the predicate returns true for it. A length of 1 is accepted in the same way. A length of 0 satisfies 0 < 1L today and is refused; the predicate returns false on 0 >= 1, so it is still refused, with the length 0 passed along.

Order matters in decoding. The present branch rewinds the buffer, decodes the element, checks its length and only then calls setElement, so a violation leaves the previously held element in place. I keep exactly that sequence, with the check standing between the decode call and setElement. The tag test likewise still precedes the rewind, and a tag that is neither 18 nor 19 still reaches Asn1InvalidChoiceOptionException with the buffer and tag.

The closing length comparison can use length directly. Suppose the header gives 5 and the element consumes 5 bytes after startCount: today elemLength is 5, decodedLength is 5, and nothing is thrown, and comparing length gives the same answer. With 5 against 4, both forms throw Asn1InvalidLengthException. When the header yields -9999 the comparison is skipped in both forms. The comment beside it names elemLength, so its wording has to follow.

In encoding, the check still runs before anything is handed to the element's encode method, so an overlong value writes nothing from here. If the element's encode call returns 8, the present code computes 0 + 8 and returns 8, and the new code returns 8 at once. An unset or unknown choice still falls to the default section and throws. Because every section of the switch then returns or throws, no return statement is needed after it. The comment that speaks of accumulating bytes becomes false and needs rewording.

Using the byte constants as case labels and as the first argument of setElement relies on the usual widening to int. The choice id is probably an int in the base class, in which case the constants convert implicitly and select the same branches as the literals do. The public constants keep their type and value, and no public or protected signature changes, so existing callers have nothing to adapt. The new constants and checks are all private.

Tests should pin the behaviour that this tidying must not move. For each alternative, lengths 0, 1, 16 and 17 are worth covering in both directions, with the two outer values raising the constraint exception and the two inner ones surviving a round trip to identical bytes. I would also cover a foreign tag, encoding with no element set, a mismatch between header length and consumed bytes, and a failed decode that leaves an earlier element in place. A check that getElemName returns the same text for ids 1, 2 and an unset choice completes the set.

@@ -21,6 +21,16 @@
 
         public const byte _PRINTABLE_CODE = 2;
 
+        // Universal tag numbers that tell the two alternatives apart when decoding.
+        private const int NUMERIC_STRING_TAG = 18;
+
+        private const int PRINTABLE_STRING_TAG = 19;
+
+        // Size constraint shared by both alternatives, in characters and inclusive at both ends.
+        private const long MIN_CODE_LENGTH = 1L;
+
+        private const long MAX_CODE_LENGTH = 16L;
+
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
         private static string[] A;
 
@@ -84,9 +94,9 @@
         /// </summary>
         public override string getElemName() {
             switch (choiceID) {
-                case 1:
+                case _NUMERIC_CODE:
                     return A[4];
-                case 2:
+                case _PRINTABLE_CODE:
                     return A[3];
                 default:
                     return A[2];
@@ -97,12 +107,12 @@
         public virtual void set_numeric_code(com.garlabex.asn1j.runtime.Asn1NumericString value) {
             // Stores the element under choice id 1 without checking its length; the 1–16 bound is
             // only enforced by the encode and decode methods.
-            setElement(1, value);
+            setElement(_NUMERIC_CODE, value);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void set_printable_code(com.garlabex.asn1j.runtime.Asn1PrintableString value) {
-            setElement(2, value);
+            setElement(_PRINTABLE_CODE, value);
         }
 
         [IKVM.Attributes.Throws(new string[] {
@@ -116,35 +126,28 @@
             // element can decode them again with explicit set to true.
             buffer.mark(8);
             int length = buffer.decodeTagAndLength(tmpTag);
-            int elemLength = length;
             int startCount = buffer.getByteCount();
-            // Universal, primitive tag 18 is the ASN.1 NumericString tag; tag 19 below is
-            // PrintableString. Any other tag is rejected as an invalid choice.
-            if (tmpTag.equals(0, 0, 18)) {
+            // Both alternatives are universal, primitive tags. Any other tag is rejected as an
+            // invalid choice. The element is only stored once its length has been checked.
+            if (tmpTag.equals(0, 0, NUMERIC_STRING_TAG)) {
                 buffer.reset();
-                com.garlabex.asn1j.runtime.Asn1NumericString elem = new com.garlabex.asn1j.runtime.Asn1NumericString();
-                elem.decode(buffer, true, length);
-                // Enforces the size constraint of 1 to 16 characters, so an empty or 17-character
-                // string raises a constraint violation.
-                if (elem.getLength() < 1L || elem.getLength() > 16L) {
-                    throw new com.garlabex.asn1j.runtime.Asn1ConsVioException(A[0], elem.getLength());
-                }
-                setElement(1, elem);
-            } else if (tmpTag.equals(0, 0, 19)) {
+                com.garlabex.asn1j.runtime.Asn1NumericString numericCode = new com.garlabex.asn1j.runtime.Asn1NumericString();
+                numericCode.decode(buffer, true, length);
+                CheckNumericCode(numericCode);
+                setElement(_NUMERIC_CODE, numericCode);
+            } else if (tmpTag.equals(0, 0, PRINTABLE_STRING_TAG)) {
                 buffer.reset();
-                com.garlabex.asn1j.runtime.Asn1PrintableString elem2 = new com.garlabex.asn1j.runtime.Asn1PrintableString();
-                elem2.decode(buffer, true, length);
-                if (elem2.getLength() < 1L || elem2.getLength() > 16L) {
-                    throw new com.garlabex.asn1j.runtime.Asn1ConsVioException(A[1], elem2.getLength());
-                }
-                setElement(2, elem2);
+                com.garlabex.asn1j.runtime.Asn1PrintableString printableCode = new com.garlabex.asn1j.runtime.Asn1PrintableString();
+                printableCode.decode(buffer, true, length);
+                CheckPrintableCode(printableCode);
+                setElement(_PRINTABLE_CODE, printableCode);
             } else {
                 throw new com.garlabex.asn1j.runtime.Asn1InvalidChoiceOptionException(buffer, tmpTag);
             }
-            // Except when elemLength is the -9999 value, the bytes consumed since startCount must
+            // Except when length is the -9999 value, the bytes consumed since startCount must
             // equal the length read from the header, or decoding fails.
             int decodedLength = buffer.getByteCount() - startCount;
-            if (elemLength != -9999 && elemLength != decodedLength) {
+            if (length != -9999 && length != decodedLength) {
                 throw new com.garlabex.asn1j.runtime.Asn1InvalidLengthException();
             }
         }
@@ -154,36 +157,26 @@
         })]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int encode(com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit) {
-            // Accumulates the byte count returned by the element's own encode call, which writes
-            // its tag and length because explicit is passed as true.
-            int encodingLength = 0;
+            // Each alternative returns the byte count of the element's own encode call, which
+            // writes its tag and length because explicit is passed as true.
             switch (choiceID) {
-                case 1: {
-                    com.garlabex.asn1j.runtime.Asn1NumericString elem_ = (com.garlabex.asn1j.runtime.Asn1NumericString) getElement();
-                    // Repeats the 1–16 bound before encoding, because the setters and the
+                case _NUMERIC_CODE: {
+                    com.garlabex.asn1j.runtime.Asn1NumericString numericCode = (com.garlabex.asn1j.runtime.Asn1NumericString) getElement();
+                    // Repeats the length check before encoding, because the setters and the
                     // two-argument constructor accept strings of any length.
-                    if (elem_.getLength() < 1L || elem_.getLength() > 16L) {
-                        throw new com.garlabex.asn1j.runtime.Asn1ConsVioException(A[0], elem_.getLength());
-                    }
-                    int ret = elem_.encode(buffer, true);
-                    encodingLength += ret;
-                    break;
+                    CheckNumericCode(numericCode);
+                    return numericCode.encode(buffer, true);
                 }
-                case 2: {
-                    com.garlabex.asn1j.runtime.Asn1PrintableString elem_2 = (com.garlabex.asn1j.runtime.Asn1PrintableString) getElement();
-                    if (elem_2.getLength() < 1L || elem_2.getLength() > 16L) {
-                        throw new com.garlabex.asn1j.runtime.Asn1ConsVioException(A[1], elem_2.getLength());
-                    }
-                    int ret2 = elem_2.encode(buffer, true);
-                    encodingLength += ret2;
-                    break;
+                case _PRINTABLE_CODE: {
+                    com.garlabex.asn1j.runtime.Asn1PrintableString printableCode = (com.garlabex.asn1j.runtime.Asn1PrintableString) getElement();
+                    CheckPrintableCode(printableCode);
+                    return printableCode.encode(buffer, true);
                 }
                 default:
                     // Reached when no element was set or the id is neither 1 nor 2, so nothing is
                     // written.
                     throw new com.garlabex.asn1j.runtime.Asn1InvalidChoiceOptionException();
             }
-            return encodingLength;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -198,6 +191,40 @@
             _out.println("}");
         }
 
+        /// <summary>
+        /// Tells whether a string length meets the size constraint shared by both alternatives.
+        /// For example, 1 and 16 are allowed, while 0 and 17 are not.
+        /// </summary>
+        private static bool IsLengthAllowed(long length) {
+            return length >= MIN_CODE_LENGTH && length <= MAX_CODE_LENGTH;
+        }
+
+        /// <summary>
+        /// Raises a constraint violation with A[0] when the numeric alternative is too short or
+        /// too long. Used for both decoding and encoding.
+        /// </summary>
+        [IKVM.Attributes.Throws(new string[] {
+            "com.garlabex.asn1j.runtime.Asn1Exception"
+        })]
+        private static void CheckNumericCode(com.garlabex.asn1j.runtime.Asn1NumericString elem) {
+            if (!IsLengthAllowed(elem.getLength())) {
+                throw new com.garlabex.asn1j.runtime.Asn1ConsVioException(A[0], elem.getLength());
+            }
+        }
+
+        /// <summary>
+        /// Raises a constraint violation with A[1] when the printable alternative is too short or
+        /// too long. Used for both decoding and encoding.
+        /// </summary>
+        [IKVM.Attributes.Throws(new string[] {
+            "com.garlabex.asn1j.runtime.Asn1Exception"
+        })]
+        private static void CheckPrintableCode(com.garlabex.asn1j.runtime.Asn1PrintableString elem) {
+            if (!IsLengthAllowed(elem.getLength())) {
+                throw new com.garlabex.asn1j.runtime.Asn1ConsVioException(A[1], elem.getLength());
+            }
+        }
+
         [IKVM.Attributes.HideFromJava]
         protected PostalCode(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {
         }
